In the sequence-driven ranges (Simple, Marksman, Action), the way each entry is tagged as civilian, hostage or multi-target is unreliable. The tags are only ever switched on. A civilian that the player shoots, or a hostage or multi pop that never got shown, leaves its tag set, and the tag then applies to the next entry. That entry can lose its multi-target pop, go uncounted as a miss, or miss its shooty marking. The first entry of a sequence is also never checked for shooty targets. Each entry should be classified on its own.

StartRange tags the current sequence entry through fields of the partial class: isTargetCivilian, hostageTargetPopup and multiTargetPopup. Before the first target pops, three blocks compare currentRangeSequence[currentProgress] with civTargetSequence, hostageTargetSequence and multiTargetSequence. In the main loop, after currentProgress++, the same three comparisons run again, followed by a shooty check. Every one of these blocks only sets a flag on a match. None of them clears a flag when the entry does not match.

Clearing happens only as a side effect elsewhere. isTargetCivilian is reset in the time-out branch, and only when the civilian target is still active there. hostageTargetPopup and multiTargetPopup are reset only when the pop they asked for actually runs. A hostage match clears the civilian flag, and in the loop a civilian match clears multiTargetPopup. Any path that skips those spots leaves the flag set for the next entry.

Two such paths are easy to reach. The first is a civilian target that the player shoots before its deadline. The outer branch is then entered because nothing is ready any more, not because time ran out, so the time-out block with its reset does not run. isTargetCivilian carries over. Because the multi check is guarded by !isTargetCivilian and the shooty check by the same flag, the following hostile entry cannot be tagged as multi or shooty. When it later times out, it is treated as a civilian: no targetsMissed++, and only then is the flag cleared.

The second path is a skipped pop. The new target pops only if liveTargets[currentProgress] and both tempMulti slots are not ready. If that fails, nothing is shown, but currentProgress has already advanced. Any hostageTargetPopup or multiTargetPopup set for the skipped entry stays true and fires on a later, unrelated entry. A leftover hostageTargetPopup also suppresses the shooty check for that later entry, because the check is guarded by !hostageTargetPopup.

Here is a concrete case. The sequence is [5, 7], with civTargetSequence {5} and multiTargetSequence {7}. The player shoots the civilian at entry 0 before its deadline. Today entry 1 is compared: it does not match the civilian list, but isTargetCivilian is still true, so the multi check is skipped and multiTargetPopup stays false. No multi pair pops with it. If it times out, it is not counted as missed. After the change the flags are cleared before entry 1 is classified. Entry 1 is tagged as multi, the two extra targets pop, and a time-out counts as a miss.

A second gap is the first entry. The shooty comparison exists only in the loop, after currentProgress++. Entry 0 is never checked. With shootyTargetSequence {3} and a sequence starting with 3, the first target today never gets isShootyTarget, so it never fires back. The same value anywhere later in the sequence would be marked.

The fix I want has two parts. First, clear all three tags right before an entry is classified. That means once before the initial classification, which also discards anything left from an earlier round, and once right after currentProgress++ in the loop. Second, apply the shooty check to the first entry the same way it is applied to later ones.

I could add a blanket reset at each "else" of every comparison loop. But the comparisons search for any match across a list, so a per-iteration else would be wrong. Resetting once per entry matches how the code already thinks about entries.

I could also move the reset into the drop paths, for example by always clearing isTargetCivilian in the time-out branch. That would miss the early-clear path and the skipped-pop path. Clearing at classification time covers every route into a new entry with one rule.

For the shooty check I prefer a small private method that takes the entry index, rather than copying the block a second time. It is called before the first target is activated and in place of the loop's inline block. That way the rule "neither civilian nor hostage" lives in one spot. Marking before SetActive and TargetPopup keeps the same order the loop already uses, where isShootyTarget is set before the pop. The method uses its own local loop index instead of the shared loopIndex field. The reset becomes a second small private method, so both classification sites read the same.

The existing special cases still work. A hostage match still clears the civilian flag. The loop's civilian match still clears multiTargetPopup, which is now already false but harmless. The time-out branch's own isTargetCivilian reset still runs, and it still reads the tag of the entry being dropped, because the reset happens only after currentProgress advances. The initial classification runs for every mode. The new reset there only touches these three flags, which only the Simple, Marksman and Action code reads. The first-entry shooty marking sits inside the block that only those three modes enter, so Zombie, Nominated and the others never touch liveTargets through it.

Some comments become false and need mending. The one above currentProgress++ says the new entry is "tagged as before". The one on the skipped pop should say that the skipped entry's tags do not survive. Since the shooty comment moves into the helper, it goes with it. A test should cover three cases. First, a civilian entry cleared before its deadline, followed by a multi entry: the multi entry gets multiTargetPopup and counts a miss on time-out. Second, a skipped hostage pop: it does not reappear on the next entry. Third, a shooty value at index 0: that target is marked.

@@ -123,6 +123,10 @@
 		
 		
 		// Check against current target sequence to see if it is set to use civilian targets
+		// Tags left over from an earlier round must not carry into the first entry, so they are
+		// cleared before the entry at currentProgress is classified.
+		ClearEntryTags();
+		
 		if(useCivTargets) {
 			// Each tag check compares the entry at currentProgress with a list of sequence values,
 			// so currentProgress must index inside currentRangeSequence.
@@ -163,6 +167,9 @@
 		if( (currentMode == GameMode.SimpleRange) || (currentMode == GameMode.MarksmanRange) || (currentMode == GameMode.ActionRange) ) {
 			// Only these three modes pop a first target here; liveTargets is indexed by
 			// currentProgress in step with currentRangeSequence.
+			// The first entry gets the same shooty check as every later one, before it pops.
+			MarkShootyEntry(currentProgress);
+			
 			liveTargets[currentProgress].gameObject.SetActive(true);
 			
 			liveTargets[currentProgress].TargetPopup();
@@ -359,10 +366,13 @@
 						}
 					}
 					
-					// After advancing, the new entry is tagged as before, but a civilian match
-					// also cancels any pending multi pop, and a hostage match clears the civilian
-					// flag outright.
+					// After advancing, the tags of the previous entry are cleared before the new
+					// entry is classified, so a civilian that was shot early, or a hostage or
+					// multi pop that never showed, cannot carry over. A hostage match still
+					// clears the civilian flag outright.
 					currentProgress++;
+					
+					ClearEntryTags();
 					
 					// Check against current target sequence to see if it is set to use civilian targets
 					if(useCivTargets) {
@@ -396,20 +406,12 @@
 						}
 					}
 					
-					// Shooty targets are marked only on entries that are neither civilian nor
-					// hostage.
-					if(useShootyTargets && !isTargetCivilian && !hostageTargetPopup) {
-						for(loopIndex=0; loopIndex<shootyTargetSequence.Length; loopIndex++) {
-							if (currentRangeSequence[currentProgress] == shootyTargetSequence[loopIndex]) {
-								liveTargets[currentProgress].isShootyTarget = true;
-								break;
-							}
-						}
-					}
+					MarkShootyEntry(currentProgress);
 					
 					// The next target pops only when the previous target and both tempMulti slots
 					// are no longer ready. Otherwise this step shows nothing, though
-					// currentProgress has already advanced and the up time is restarted below.
+					// currentProgress has already advanced and the up time is restarted below;
+					// the skipped entry's tags are cleared when the next entry is classified.
 					if( !liveTargets[currentProgress].isReady && !tempMulti[0].isReady && !tempMulti[1].isReady ) {
 						liveTargets[currentProgress].gameObject.SetActive(true);
 						
@@ -828,5 +830,24 @@
 		// elsewhere, nothing is started here.
 		if(rangeIsActive) StartCoroutine(EndRange());
 	}
+	
+	// Clears the per-entry tags so each sequence entry is classified on its own.
+	private void ClearEntryTags() {
+		isTargetCivilian = false;
+		hostageTargetPopup = false;
+		multiTargetPopup = false;
+	}
+	
+	// Shooty targets are marked only on entries that are neither civilian nor hostage.
+	private void MarkShootyEntry(int entryIndex) {
+		if(!useShootyTargets || isTargetCivilian || hostageTargetPopup) return;
+		
+		for(int shootyIndex=0; shootyIndex<shootyTargetSequence.Length; shootyIndex++) {
+			if (currentRangeSequence[entryIndex] == shootyTargetSequence[shootyIndex]) {
+				liveTargets[entryIndex].isShootyTarget = true;
+				break;
+			}
+		}
+	}
 
 }
